The Minotaur's switches between normal and attack stiffness fail quietly. If either one is used before the drive values have been filled in, the upper body gets all-zero drives and goes limp with no hint why. And if stiffening for an attack fails partway, later attack calls take the job as finished and leave the remaining joints soft.

A premature switch should leave the joints as they are and log one clear error per instance, naming the call that came too early. An interrupted attack switch should be tried again on the next call. Normal use should behave as it does now.

The header comment states a rule that nothing enforces: initJointDrives must run before either setter, because JointDrive is a struct and attackStrength is all zeros until it is filled in. Both setters simply trust that. A zeroed struct is a perfectly valid argument to setJointStrength, so breaking the rule raises no exception and prints nothing. The only symptom is a limp upper body, which looks like a tuning or physics problem and not like a call made in the wrong order.

Take an early attack call where the upper spine joint has an X spring of 80 from its setup. Today the check compares 80 with attackStrength.positionSpring, which is still 0, finds them different, and passes the zeroed drive on for the upper spine and the joints after it: spring 0, damper 0, maximum force 0. If the joint's own spring happens to be 0, the comparison finds a match and the call does nothing at all, equally silently. With the new guard both cases end the same way: the joints are not touched, and the console says that setJointAttackStrength was called before initJointDrives.

The second weakness is in the same check. The upper spine's spring stands in for all six joints, yet the upper spine is the first one to be switched. Suppose the spine is at its normal 1000 and the call for the head throws. The spine is then already at 500000 while the arms are untouched. On the next attack call 500000 equals 500000, the block is skipped, and the arms stay soft until something switches back to normal strength. The error shows up once and the half-finished state outlives it.

Switching the upper spine last cures this without any extra state. The marker value then only appears after the other five calls have returned. In the same example the spine is still at 1000 after the failure, the next call sees 1000 against 500000 and starts again. Repeating a drive assignment on a joint that already has it should be harmless. The normal setter needs no such change, because it starts with the upper spine and so clears the marker before anything else can fail.

For the ordering rule I prefer an explicit flag, drivesReady, set as the last statement of initJointDrives. I could test attackStrength.positionSpring against 0 instead, but that field says nothing direct about the normal drives, and it already serves as the marker for the attack check. Giving it a third meaning would make the values harder to tune safely. A flag set at the end says exactly what both setters need to know: every drive has been assigned.

I log an error and return, where throwing would be the stricter choice. Minotaur.cs calls both setters directly, and today an early call returns normally, so an exception would cut short whatever the caller does next. Leaving the joints at their current drives is also the mildest outcome, since a later call made after initialisation applies the right values. The base class probably runs initJointDrives during its own start-up, which would make early calls a matter of script order; that still has to be checked, but the guard does not depend on it.

The attack setter has a skip for repeated calls, so it is probably called many times during a punch. An unconditional error could then fill the console, so earlyCallReported limits it to the first early call on each instance. The consequence is that if both setters are called too early, only the first is named. That is enough to find the ordering mistake, and the text gives the class, the setter and the method that should have run first.

Some failures stay as loud as they are, on purpose. If the upper spine joint itself is missing, reading its angularXDrive still throws. If another joint makes setJointStrength throw every time, each attack call now tries again and throws again, where today only the first one does. I think that is right: a persistent fault should stay visible, and catching it here would hide which joint is at fault.

A test should call each setter before initialisation and check that the joint drives are unchanged and that exactly one error is logged, naming the first setter called. It should then initialise, call the attack setter and expect a spring of 500000 on the upper spine and the arms, with a second call leaving them there. A last case should make one of the middle joints fail, confirm that the upper spine does not carry 500000 afterwards, repair the joint and confirm that the next attack call completes the switch.

@@ -2,14 +2,21 @@
  * Sets the Minotaur's joint drive values and switches the upper spine, head and arm joints between
  * normal and attack stiffness. Leg joints are not touched by either switch. initJointDrives must
  * run before either setter, because JointDrive is a struct and attackStrength is all zeros until
- * it is filled in. The attack drive's spring of 500000 is far above the normal spine (1000) and
- * arm (250) springs, which makes the upper body nearly rigid while punching.
+ * it is filled in. A setter called earlier leaves the joints alone and logs an error, once per
+ * instance. The attack drive's spring of 500000 is far above the normal spine (1000) and arm (250)
+ * springs, which makes the upper body nearly rigid while punching.
  */
 using UnityEngine;
 
 public class MinotaurJointStrengthControl : PrimatesJointStrengthControl
 {
     private JointDrive attackStrength;
+
+    // True once initJointDrives has filled in every drive.
+    private bool drivesReady;
+
+    // True once a setter call that came before initJointDrives has been logged.
+    private bool earlyCallReported;
 
     protected override void initJointDrives()
     {
@@ -46,10 +53,39 @@
         // the attack drives are already in place.
         this.attackStrength.positionSpring = 500000f;
         this.attackStrength.positionDamper = 1000f;
+
+        // Must stay the last statement, so that the flag vouches for all the drives above.
+        this.drivesReady = true;
+    }
+
+    // Both setters ask this first. An early call gets an error that names the setter, instead of
+    // joints that go limp on zeroed drives. Setter calls can repeat, so only the first early one
+    // is logged.
+    private bool areDrivesReady(string setterName)
+    {
+        if (this.drivesReady)
+        {
+            return true;
+        }
+
+        if (!this.earlyCallReported)
+        {
+            this.earlyCallReported = true;
+            Debug.LogError("MinotaurJointStrengthControl." + setterName + " was called before "
+                + "initJointDrives, so there are no drive values to apply. "
+                + "The joints keep their current drives.");
+        }
+
+        return false;
     }
 
     public void setJointNormalStrength()
     {
+        if (!this.areDrivesReady("setJointNormalStrength"))
+        {
+            return;
+        }
+
         this.setJointStrength(this.joints.upperSpine, this.spineNormalStrength);
         this.setJointStrength(this.joints.head, this.headNormalStrength);
         this.setJointStrength(this.joints.upperArmL, this.armsNormalStrength);
@@ -60,17 +96,24 @@
 
     public void setJointAttackStrength()
     {
+        if (!this.areDrivesReady("setJointAttackStrength"))
+        {
+            return;
+        }
+
         // Only the upper spine's X drive is checked, as a proxy for all six joints. After
         // setJointNormalStrength its spring is 1000, which differs from 500000, so the next attack
         // call applies the drives again. Later calls see a match and skip.
         if (this.joints.upperSpine.angularXDrive.positionSpring != this.attackStrength.positionSpring)
         {
-            this.setJointStrength(this.joints.upperSpine, this.attackStrength);
             this.setJointStrength(this.joints.head, this.attackStrength);
             this.setJointStrength(this.joints.upperArmL, this.attackStrength);
             this.setJointStrength(this.joints.lowerArmL, this.attackStrength);
             this.setJointStrength(this.joints.upperArmR, this.attackStrength);
             this.setJointStrength(this.joints.lowerArmR, this.attackStrength);
+            // The upper spine goes last because it is the proxy checked above. If a call before
+            // this one throws, the check still fails next time and the whole switch is retried.
+            this.setJointStrength(this.joints.upperSpine, this.attackStrength);
         }
     }
 }
